For Money and Decimal fields, the range search step is not checked. Text that does not parse is silently replaced with 0.01. Negative or tiny values are stored as steps of zero or below. Invalid steps should be rejected with a message, as invalid decimal digits already are, so admins know their value was not accepted.

Today both the Money and Decimal branches parse `tbRangeSearchStepDecimal.Text` with the invariant culture and Currency style. If `decimal.TryParse` fails, they quietly put in 0.01. Nothing checks the sign or size of a value that does parse. The stored text is `ToString("0.00")`, so anything below half a cent becomes "0.00", and a value in accounting parentheses comes out negative. A range search cannot use a step of zero or less, and a typo in the box never reaches the admin. The Money branch already shows how bad input is handled: the decimal digits check sets `lblSaveInfo.Text` and returns false. The method's summary says that is the contract for invalid input.

I keep one leniency. A blank box still means "use the default 0.01". That matches today's result for an empty field, so a form saved without touching the step behaves as before. Any other text must parse, and its value rounded to two decimals must be above zero. I round with `decimal.Round(..., 2, MidpointRounding.AwayFromZero)` rather than comparing the raw value against 0.01, because the saved string is built with the same away-from-zero rounding. A value like 0.005 is stored as "0.01" and should be accepted. The default banker's rounding would have turned it into zero. Doing the check this way means only what is actually stored gets judged.

Both branches get the same rule and the same message, "Incorrect value of Range Search Step". The comments that describe the silent fallback and the "0.001 becomes 0.00" case become false, so I rewrite them. The save routine probably stops and shows `lblSaveInfo` when this method returns false, just as it already does for the digits and upload checks. A test should pin down the blank, unparsable, negative, sub-half-cent and normal cases for both types.

Examples: "abc" is stored today as "0.01". With the new lines, the method returns false with the message. "0.001" is stored today as "0.00" and is now rejected, while "0.005" is still saved as "0.01". "(1)" gives "-1.00" today and is now rejected. "1.5" still gives "1.50", and an empty box still gives "0.01".

@@ -88,13 +88,18 @@
 
                         decimal stepDecimal = 0.01M;
                         // Parsing uses the invariant culture with Currency style, so "1,000.5"
-                        // reads as 1000.5 and "(1)" as -1. Unparsable text falls back to 0.01
-                        // instead of failing.
-                        if (!decimal.TryParse(tbRangeSearchStepDecimal.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out stepDecimal))
-                            stepDecimal = 0.01M;
-
-                        // The step is stored with two decimals: 1.5 becomes "1.50" and 0.001
-                        // becomes "0.00".
+                        // reads as 1000.5 and "(1)" as -1. Blank text keeps the default 0.01;
+                        // other text must parse and stay positive once rounded to two decimals.
+                        if (!string.IsNullOrWhiteSpace(tbRangeSearchStepDecimal.Text)
+                            && !(decimal.TryParse(tbRangeSearchStepDecimal.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out stepDecimal)
+                                 && decimal.Round(stepDecimal, 2, MidpointRounding.AwayFromZero) > 0))
+                        {
+                            lblSaveInfo.Text = "Incorrect value of Range Search Step";
+                            return false;
+                        }
+
+                        // The step is stored with two decimals: 1.5 becomes "1.50" and 0.005
+                        // becomes "0.01".
                         currentField.Options =
                             new System.Xml.Linq.XDocument(new System.Xml.Linq.XDeclaration("1.0", "utf-8", null), 
                             new System.Xml.Linq.XElement(
@@ -118,12 +123,16 @@
 
                     case CFControlType.Decimal:
 
-                        // Step parsing, the 0.01 fallback and two-decimal storage are the same as
-                        // for Money.
+                        // Step parsing, the 0.01 default for blank text, the rejection of
+                        // unparsable or non-positive steps and two-decimal storage are the same
+                        // as for Money.
                         decimal stepDecimal1 = new decimal(.01);
-                        if (!decimal.TryParse(tbRangeSearchStepDecimal.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out stepDecimal1))
-                        {
-                            stepDecimal1 = new decimal(.01);
+                        if (!string.IsNullOrWhiteSpace(tbRangeSearchStepDecimal.Text)
+                            && !(decimal.TryParse(tbRangeSearchStepDecimal.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.InvariantCulture, out stepDecimal1)
+                                 && decimal.Round(stepDecimal1, 2, MidpointRounding.AwayFromZero) > 0))
+                        {
+                            lblSaveInfo.Text = "Incorrect value of Range Search Step";
+                            return false;
                         }
 
                         currentField.Options =
